Extras passed to CaptureMessage do not reliably reach the server. At exception level they are built and then left off the packet, so the most serious reports arrive without the caller's context, the play time or the time. At any level, a caller whose extras already use "playTime" or "time" gets an ArgumentException instead of a report, and "Info" does the same where info text is stored there. Every message should carry its extras at every level. A caller's entry must keep its key and value, with the client's own value still sent under a similar, unused name. Messages without such a clash should keep today's keys.

CaptureMessage copies the caller's extras into extraWithTime, adds "playTime" and "time", and is then meant to send that dictionary with the packet. Two things go wrong along the way: one ends with context missing from a report, the other with no report at all. One is where the dictionary is attached to the packet, the other is how the client's own values are put into it.

The attachment is the quieter fault. The only assignment of extraWithTime to packet.Extra sits in the branch that also stores "Info", directly before the else. The other branch builds its packet from message, info and LogType.Exception, and the shared lines after it set Message, Level and Tags but not Extra. So at exception level the dictionary is filled and then forgotten. Nothing fails, which makes it easy to miss: the report arrives, only without the scene name or whatever else the caller attached.

The second fault is loud. Dictionary.Add throws an ArgumentException when the key exists, and the copy starts with every key the caller chose. "time" is a very ordinary name for an extra. The exception comes before any packet is sent, so the report is lost and the code that tried to report a problem now has a new one. The program's logger hands its own _extra to this method, so one clashing entry there would probably break every message it forwards, not just one.

For the first fault I move the assignment to the shared lines, next to Message, Level and Tags, rather than repeating it in the else branch. Extras then belong to every packet this method sends, and a later change to either branch cannot drop them again. Info stays where it is: at exception level it is already the stack-trace argument, so I do not also store it under "Info".

For the clash, the shortest cure is the indexer, but that silently overwrites the caller's value, which is worse than it looks because the report then shows a plausible but wrong "time". Skipping the client's value when the key is taken loses the timestamp instead. I prefer to keep both: the caller's entry stays untouched and the client's value takes the first free numbered name. A small private helper, AddExtra, does this for all three keys, so they follow one rule. It loops, because a caller may already hold "time_2" as well.

Take a message at info level with extra holding "time" = "night" and empty info. Today "playTime" is added, the Add for "time" throws, and nothing is sent. With the helper the packet carries "time" = "night", "playTime" with the seconds since startup, and "time_2" with the formatted date. If the caller also holds "time_2", the date goes to "time_3". Now take a message at exception level with extra holding "scene" = "Harbour". Today its Extra is never assigned here; afterwards it holds "scene", "playTime" and "time".

When nothing clashes, the helper's loop never runs and the keys are exactly "playTime", "time" and, where it applies, "Info", so whoever reads those fields on the server sees the same names as before. The caller's dictionary is still only copied, never written to. A null extra still starts as an empty dictionary, so an exception-level message without extras now carries the two time values, which is intended. I leave the formatting of both values alone, since it is a separate matter. The comment warning that Add throws becomes false and has to be rewritten.

Tests should pin down an exception-level message whose extras arrive together with the two time values, and an info-level message that clashes on each of "playTime", "time" and "Info", checking that the caller's value survives and the client's value sits under the numbered name. One case with "time" and "time_2" both taken covers the loop, and one without any clash guards the existing names. It is also worth asserting that the dictionary passed in has the same entries after the call as before it.

@@ -81,10 +81,10 @@
         // Copies extra so the caller's dictionary is not changed; a null extra starts as an empty
         // dictionary.
         var extraWithTime = extra != null ? new Dictionary<string, string>(extra) : new Dictionary<string, string>();
-        // Dictionary.Add throws if extra already holds a "playTime" or "time" key, and the same
-        // applies to "Info" below.
-        extraWithTime.Add("playTime", Time.realtimeSinceStartup.ToString());
-        extraWithTime.Add("time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff"));
+        // The caller may already use "playTime" or "time" as a key, so both go through AddExtra,
+        // and the same applies to "Info" below.
+        AddExtra(extraWithTime, "playTime", Time.realtimeSinceStartup.ToString());
+        AddExtra(extraWithTime, "time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff"));
 
         JsonPacket packet;
         // At exception level the info text is passed as the stack-trace argument, so a call from
@@ -95,20 +95,42 @@
             packet = new JsonPacket(CurrentDSN.ProjectID);
             if (!string.IsNullOrEmpty(info))
             {
-                extraWithTime.Add("Info", info);
+                AddExtra(extraWithTime, "Info", info);
             }
-
-            packet.Extra = extraWithTime;
         }
         else
         {
             packet = new JsonPacket(CurrentDSN.ProjectID, message, info, LogType.Exception);
         }
 
+        // Set here for every level, so that exception-level messages carry the extras as well as
+        // the stack trace.
+        packet.Extra = extraWithTime;
         packet.Message = message;
         packet.Level = level;
         packet.Tags = tags;
         this.Send(packet, this.CurrentDSN);
+    }
+
+    /// <summary>
+    /// Stores one of the client's own values in the extras of a message. A key that the caller has
+    /// already used is left alone, and the value goes under the first free numbered name instead:
+    /// "time" becomes "time_2", then "time_3".
+    /// </summary>
+    /// <param name="extras">The copy of the caller's extras that goes into the packet.</param>
+    /// <param name="key">The name to use as long as the caller has not taken it.</param>
+    /// <param name="value">The value to store.</param>
+    private static void AddExtra(Dictionary<string, string> extras, string key, string value)
+    {
+        string freeKey = key;
+        int number = 2;
+        while (extras.ContainsKey(freeKey))
+        {
+            freeKey = key + "_" + number;
+            number++;
+        }
+
+        extras.Add(freeKey, value);
     }
 
     public void Send(JsonPacket packet, DSN dsn)
